The Base64 decode and the Glide request chain are written out twice: once for the row thumbnail and once for the zoom dialog. They differ only in the target view and the options. Both image paths should share one loading routine so they cannot drift apart, with no change in behaviour.

Two places load an entry's image today. In OnBindViewHolder, when Image64 is not empty, the bytes are decoded with Base64.Decode and Base64Flags.Default, then loaded through Glide.With(activity).AsBitmap().Load(bytes).Apply(ThumbOptions) into a BitmapImageViewTarget wrapping vh.Image. Image_Click repeats the same two lines for objects[pos].Image64, with FullOptions, into a new PhotoView. That long, fully qualified chain is duplicated almost character for character. Any change to how images are decoded or requested, such as a different Base64 flag or a different target type, would have to be made in both places. Missing one would leave the thumbnail and the zoom view behaving differently.

I want one private method that takes the Base64 string, the ImageView to fill and the RequestOptions to apply. It decodes the string and issues the Glide request. PhotoView is an ImageView subclass, so both call sites can pass their target directly. Both OptionS objects stay fields chosen by the caller, because the two paths deliberately use different bounds and quality. I am not folding the empty-string check and the visibility handling into the helper. The dialog path has no such branching: it is only reachable through a visible thumbnail, which already implies a non-empty Image64. Pulling that logic in would give the helper two jobs.

Nothing observable changes. For a row whose Image64 is empty, the bind still takes the branch that clears and hides the image, and the helper is never called. For a non-empty Image64, the same bytes reach the same Glide chain with ThumbOptions on bind and with FullOptions on tap. The Click handler wiring after the load stays exactly where it is. The comment in Image_Click saying the image is loaded with FullOptions remains true.

A test should check two things for an entry with a non-empty Image64. First, binding it starts a load into the row's ImageView using the thumbnail options. Second, tapping the thumbnail loads the same entry's bytes into the dialog's PhotoView using the full-screen options.

@@ -122,8 +122,7 @@
             else
             {
                 vh.Image.Visibility = ViewStates.Visible;
-                byte[] bytes = Base64.Decode(objects[position].Image64, Base64Flags.Default);
-                BumpTech.GlideLib.Glide.With(activity).AsBitmap().Load(bytes).Apply(ThumbOptions).Into(new BumpTech.GlideLib.Requests.Target.BitmapImageViewTarget(vh.Image));
+                LoadBase64Image(objects[position].Image64, vh.Image, ThumbOptions);
                 // Removing the handler before adding it keeps exactly one handler on a recycled
                 // ImageView; otherwise each rebind would stack another and a single tap would open
                 // several dialogs.
@@ -168,8 +167,7 @@
             ViewPager viewPager1 = i.FindViewById<ViewPager>(Resource.Id.imageviewpager);
 
             PhotoView FirstImg = new PhotoView(activity);
-            byte[] bytes = Base64.Decode(objects[pos].Image64, Base64Flags.Default);
-            BumpTech.GlideLib.Glide.With(activity).AsBitmap().Load(bytes).Apply(FullOptions).Into(new BumpTech.GlideLib.Requests.Target.BitmapImageViewTarget(FirstImg));
+            LoadBase64Image(objects[pos].Image64, FirstImg, FullOptions);
             var adapter = new ImageAdapter(new List<PhotoView>() { FirstImg });
 
             viewPager1.Adapter = adapter;
@@ -180,6 +178,16 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 image bytes and hands them to Glide with the given options, so the
+        /// thumbnail and the full-screen view share one loading path.
+        /// </summary>
+        private void LoadBase64Image(string image64, ImageView target, RequestOptions options)
+        {
+            byte[] bytes = Base64.Decode(image64, Base64Flags.Default);
+            BumpTech.GlideLib.Glide.With(activity).AsBitmap().Load(bytes).Apply(options).Into(new BumpTech.GlideLib.Requests.Target.BitmapImageViewTarget(target));
+        }
+
+        /// <summary>
         /// Finds the row two parents above the checkbox, then adds the entry's ID when the box is
         /// checked and removes it when unchecked; unchecking an ID that was never recorded does
         /// nothing.
